The popup menu behavior for docking control-box buttons takes over the button when it attaches but never gives it back. After the behavior is removed, the button's earlier Command is lost, the menu command stays on it, and the menu and its items can keep pointing at the button. Giving the behavior a different menu likewise leaves the old one open and tied to the button.

Removing the behavior should return the button to the command it had, and a menu that is no longer used should be closed and let go, without disturbing other buttons that share it.

The behavior writes its own DelegateCommand straight into AssociatedObject.Command when it attaches. The comment above that assignment admits that any existing Command is overwritten, and nothing remembers the old value. There is no counterpart for detaching either, so the takeover is one-way. A button that loses the behavior keeps a delegate that still reads PopupMenu and AssociatedObject from an object that is no longer attached to anything.

The menu has the same problem from the other side. Opening it sets PlacementTarget to the button and, as the header says, stamps the button into the Tag of each bar item. Those references outlive the attachment, so a long-lived menu can keep a discarded button reachable. The PopupMenu property is registered with a plain PropertyMetadata(null), so the behavior also does not notice when it is given another menu. If the old one is open at that moment, it stays open, and the next press acts on the new one only.

I want a proper release step that serves both moments. On attach I store the current Command in replacedCommand and my own in menuCommand before assigning it. On detach I put the old one back, but only if the button still holds menuCommand. If someone has assigned another command since, that later choice is more recent than mine and should win. Blindly writing the old value back would repeat the very fault I am removing.

For the menu, a single ReleaseMenu method called from the detach override and from a property-changed callback is enough. The callback has to pass the old value, because by then the PopupMenu property already returns the new menu. I considered only closing the menu and leaving its references alone, but that would fix the visible half and keep the stale button in PlacementTarget and in the tags.

Sharing is the delicate part. The comment on placement says the menu drops below whichever button was pressed last, so one menu can serve several buttons. ReleaseMenu therefore closes the menu and clears PlacementTarget only when that property still refers to this button, and it clears a Tag only when the Tag is this button. If button B opened the shared menu after button A, removing the behavior from A leaves B's open menu alone. For each item I look at the BarItem itself or at the Item behind a BarItemLink, and a link without an item is simply passed over.

Take a button whose Command is X, with menu M1. Today, attaching replaces X with the delegate, and after detaching Command is still that delegate. With the new code Command is X again after detaching. If M1 is open below the button and PopupMenu is set to M2, today M1 remains open with PlacementTarget equal to the button. Afterwards M1 is closed, its PlacementTarget is null, and any of its items tagged with the button have a null Tag.

Some orders of events need care. PopupMenu can be assigned before the behavior is attached, when AssociatedObject is null. An untouched menu may also have a null PlacementTarget, and comparing the two would wrongly look like a match, so ReleaseMenu returns early in that case. In the detach override I do the work before calling base.OnDetaching, while AssociatedObject is certainly still usable. Both stored commands are then set to null, so a later attach to another button starts clean.

There are two limits I accept. Command is restored as a value, so if it came from a binding, the button gets the command that binding had delivered at attach time, not the binding itself. Rebuilding bindings would need more machinery than this behavior warrants. Likewise, a Tag that an item carried before the first press was already overwritten by the stamping, and release sets it to null without recovering it. One thing still to check is whether any item handler removes the behavior and reads Tag afterwards, since it would then find null.

Tests should pin the restored Command for a button with a prior command and for one with none, and the case where a third command is assigned while attached and must survive. For menus, they should cover detaching with the menu open, replacing an open menu, and two buttons sharing one menu where the button that did not open it last is released. A final case should assign PopupMenu before attaching and confirm that pressing still opens it, because existing markup probably sets the property in that order.

@@ -2,7 +2,9 @@
  * Turns a docking control-box button into a toggle for a popup menu. When attached, the behavior
  * replaces the button's Command with one that closes the menu if it is open. Otherwise it opens
  * the menu below the button and stamps the button into the Tag of each bar item. If no PopupMenu
- * is set, pressing the button does nothing.
+ * is set, pressing the button does nothing. When detached, the behavior gives the button its former
+ * Command back. A menu that is detached from or replaced is closed and no longer refers to the
+ * button, unless another button has taken it over in the meantime.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
@@ -11,13 +13,18 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Utils.Xaml;
 
 namespace BRARIVIA.Docking.Behaviors
 {
     public class ControlBoxButtonPopupMenuBehavior : Behavior<ControlBoxButton>
     {
-        public static readonly DependencyProperty PopupMenuProperty = DependencyProperty.Register(aj.rk(-1495318645), typeof(PopupMenu), typeof(ControlBoxButtonPopupMenuBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty PopupMenuProperty = DependencyProperty.Register(aj.rk(-1495318645), typeof(PopupMenu), typeof(ControlBoxButtonPopupMenuBehavior), new PropertyMetadata(null, OnPopupMenuChanged));
+
+        private ICommand menuCommand;
+
+        private ICommand replacedCommand;
 
         public PopupMenu PopupMenu
         {
@@ -34,9 +41,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Any Command already assigned to the button is overwritten when the behavior
-            // attaches.
-            AssociatedObject.Command = new DelegateCommand((Action)delegate
+            // Any Command already assigned to the button is replaced while the behavior is
+            // attached and put back by OnDetaching.
+            replacedCommand = AssociatedObject.Command;
+            menuCommand = new DelegateCommand((Action)delegate
             {
                 if (PopupMenu == null)
                 {
@@ -49,7 +57,8 @@
                 else
                 {
                     // Placement is set on every open, so the menu always drops below whichever
-                    // button was pressed last.
+                    // button was pressed last. ReleaseMenu uses PlacementTarget to tell whether
+                    // the menu still belongs to this button.
                     PopupMenu.PlacementTarget = AssociatedObject;
                     PopupMenu.Placement = PlacementMode.Bottom;
                     PopupMenu.ShowPopup(AssociatedObject);
@@ -69,6 +78,50 @@
                     }
                 }
             });
+            AssociatedObject.Command = menuCommand;
+        }
+
+        protected override void OnDetaching()
+        {
+            // A Command assigned by someone else in the meantime is kept.
+            if (AssociatedObject.Command == menuCommand)
+            {
+                AssociatedObject.Command = replacedCommand;
+            }
+            menuCommand = null;
+            replacedCommand = null;
+            ReleaseMenu(PopupMenu);
+            base.OnDetaching();
+        }
+
+        private static void OnPopupMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlBoxButtonPopupMenuBehavior)d).ReleaseMenu((PopupMenu)e.OldValue);
+        }
+
+        private void ReleaseMenu(PopupMenu menu)
+        {
+            if (menu == null || AssociatedObject == null)
+            {
+                return;
+            }
+            // The menu may be shared, so only what still refers to this button is reset.
+            if (menu.PlacementTarget == AssociatedObject)
+            {
+                if (menu.IsOpen)
+                {
+                    menu.ClosePopup();
+                }
+                menu.PlacementTarget = null;
+            }
+            foreach (IBarItem item in menu.Items)
+            {
+                BarItem barItem = (item as BarItem) ?? (item as BarItemLink)?.Item;
+                if (barItem != null && barItem.Tag == AssociatedObject)
+                {
+                    barItem.Tag = null;
+                }
+            }
         }
     }
 }
